The preview decides how big a monster is by looking at only one ordinary mesh and one skinned mesh, and takes the larger of the two. A monster built from several meshes is therefore judged by whichever part is found first, so it can overflow the preview or look out of proportion beside others. Please size a monster by the whole space its visible mesh parts fill together, ignoring parts that are switched off or empty. Multi-part monsters will appear smaller than today. The fixed sizes for named models and the 30 to 2000 limits must stay.

The preview depends on one number, m_size. Scale works out a target size from the slider and divides it by m_size, so the model's scale is only as good as that reference. If the reference is too small for what is really on screen, the model is drawn too large, and nothing later in that calculation makes up for it.

For a model without a fixed size, the present code asks for a single MeshRenderer with GetComponentInChildren and takes the mean of its three bounding-box extents. It then asks for a single SkinnedMeshRenderer, takes the same mean, and keeps the larger. Each call returns the first match in the hierarchy, so at most two renderers are ever considered, however many the monster has.

That is right for a monster made of one mesh. It goes wrong as soon as a body is split, for example into a torso and a tail. The answer then depends on the order of the children in the resource, which has nothing to do with how large the monster looks. Even when there is exactly one renderer of each kind, taking the larger mean ignores where the two sit relative to each other: a body and a separate piece held well away from it fill more space than either alone.

Take a torso of 60 x 90 x 120 centred on the origin, and a tail of 30 x 30 x 120 that starts where the torso ends on the z axis and lies inside its width and height. Both are skinned. If the torso comes first, the present lines give (60 + 90 + 120) / 3 = 90. If the tail comes first, they give (30 + 30 + 120) / 3 = 60. At a slider value of 0.5 with the default limits the target is 80, so the same monster is drawn at a scale of about 0.89 or about 1.33 depending on child order alone.

With the parts joined, the box is 60 x 90 x 240, the reference size is 130 and the scale is about 0.62, whichever part comes first. That is the outcome I want: the number describes the monster, not one piece of it. It also means that a monster in several parts usually appears smaller than it does now, which is the purpose of the change and should be expected when looking at the panels.

I considered keeping the larger-of approach and simply running it over every renderer. It would remove the dependence on order, but the example would still give 90, because no single part is as long as the assembled body. Adding up the means of the parts would err the other way, since overlapping parts would be counted twice. Joining the bounds is the only one of these that answers how much room the monster takes, and Bounds.Encapsulate already does it.

I keep the mean of the three extents as the way to turn a box into a number. Switching to the longest side or the diagonal would alter the scale of every measured monster, including those in a single mesh that are measured correctly today. With the mean kept, a monster with one enabled, non-empty mesh gets exactly the same reference size as before, and the difference is confined to models where the present measurement leaves something out or counts a part that is not drawn.

Which renderers count needs some care once all of them are gathered. The present code only looks at MeshRenderer and SkinnedMeshRenderer, so I hold to those two kinds. Asking for every Renderer without a filter would let particle and trail renderers in, and their boxes can be large and change from moment to moment, which would make the reference size unsteady.

Two more kinds of part have to be left out. A disabled renderer draws nothing, so it should not enlarge the box. A renderer with no mesh reports a box of zero size, and joining that would stretch the result towards wherever its object happens to stand. With a single lookup the second case did little harm, because a zero mean simply lost to the other one or was raised to the minimum; with joined boxes it would matter. Objects that are inactive in the hierarchy are already passed over by GetComponentsInChildren in its default form, as they are by the single lookup.

The first accepted part has to start the box, rather than being joined to a default Bounds. A default Bounds is a point at the world origin, and joining to it would pull the origin into the measurement. A preview model may well stand away from the origin, so that mistake could inflate the size badly while looking harmless for a model that is centred. A flag that records whether any part has been found avoids it, and also serves as the answer for a model with nothing to measure.

The limits do not move. Today a measured size below 30 becomes 30 and one above 2000 becomes 2000, and a model with no renderer measures 0 and so ends at 30. I give those two numbers names beside m_size and clamp to them, and when no part counts I return the minimum directly. A model whose only renderers are disabled now also gets 30, where the present code would measure the disabled one. Models are probably enabled as soon as they are created, but that is worth confirming for any resource that loads hidden.

The fixed sizes stay ahead of any measurement and stay unclamped. For bs2508 the reference is 1000 before and after, so half slider still gives 80 / 1000 = 0.08. Someone chose these values on purpose, possibly because the measurement was unsuitable for those models, and better measuring is not a reason to override them. Whether some of them become unnecessary is a separate question that needs eyes on the models.

Both detail panels call CreateModel and then pass their slider value to Scale, and neither call changes in signature or meaning. Moving the sizing into private methods leaves CreateModel with one assignment there, and lets the choice of parts, the joining and the limits each be read alone. The comments that describe the reference size should say that it covers the whole body, or the next reader will assume one mesh again.

A test should build the torso and tail in both child orders and expect 130 each time. It should also confirm that a single 60 x 90 x 120 mesh still gives 90, that a disabled or empty renderer placed far away changes nothing, that a model moved away from the origin keeps its size, that no usable part gives 30, and that a named model keeps its fixed value. Beyond that, it should be checked by eye whether any monster carries a flat shadow or effect mesh, because an enabled one would now count towards the box.

@@ -1,7 +1,8 @@
 /*
  * Shows one monster model under m_base for a preview camera, which CreateModel switches on and
  * DestroyModel switches off. CreateModel replaces any previous model, offsets it by the enemy's
- * place, works out a reference size, turns it 180 degrees, and then either darkens its vertex
+ * place, works out a reference size from all of its visible mesh parts together (or takes a fixed
+ * one for certain models), turns it 180 degrees, and then either darkens its vertex
  * colour or swaps every material to m_shader. Scale divides a slider-driven target size by that
  * reference size, so monsters of different sizes appear comparable.
  */
@@ -21,16 +22,25 @@
 
 	private MLMonsterModel	m_model;
 
+	/// <summary>
+	/// Reference size of the whole model, which Scale divides by.
+	/// </summary>
 	private float			m_size;
 
+	/// <summary>
+	/// Limits for a measured reference size.
+	/// </summary>
+	private const float		SIZE_MIN = 30;
+	private const float		SIZE_MAX = 2000;
+
 	[SerializeField]
 	private float			SCALE_MIN = 40;
 	[SerializeField]
 	private float			SCALE_MAX = 120;
 
 	/// <summary>
-	/// These model names use fixed reference sizes instead of measured bounds, and these sizes are
-	/// not clamped.
+	/// These model names use fixed reference sizes instead of the measured bounds of the whole body,
+	/// and these sizes are not clamped.
 	/// </summary>
 	private Dictionary<string, float>	m_size_dic = new Dictionary<string, float>() {
 		{ "bs2508", 1000 },
@@ -88,34 +98,7 @@
 
 
 		// スケーリング
-		m_size = 0f;
-		if( m_size_dic.ContainsKey( mst_enemy.model ) ) {
-			m_size = m_size_dic[ mst_enemy.model ];
-		}
-		else {
-			// The reference size is the mean of the bounding-box extents, so 60 x 90 x 120 gives
-			// 90; a larger skinned-mesh result replaces it.
-			MeshRenderer mesh = m_model.GetComponentInChildren<MeshRenderer>();
-			if ( null != mesh ) {
-				m_size = (mesh.bounds.size.x + mesh.bounds.size.y + mesh.bounds.size.z) / 3;
-			}
-
-			SkinnedMeshRenderer sk_mesh = m_model.GetComponentInChildren<SkinnedMeshRenderer>();
-			if ( null != sk_mesh ) {
-				Bounds temp = sk_mesh.bounds;
-				float size = (temp.size.x  + sk_mesh.bounds.size.y + sk_mesh.bounds.size.z) / 3;
-				m_size = Mathf.Max( m_size, size);
-			}
-
-			// 下限上限
-			if ( m_size < 30) {
-				// Measured sizes are kept within 30..2000, so a model where no renderer is found
-				// measures 0 and becomes 30.
-				m_size = 30;
-			} else if (m_size > 2000) {
-				m_size = 2000;
-			}
-		}
+		m_size = getReferenceSize( mst_enemy.model );
 		
 
 		// 回転
@@ -136,6 +119,65 @@
 		m_camera.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Gives the fixed size of a listed model, or else the measured size of the current model.
+	/// </summary>
+	private float getReferenceSize( string model_name )
+	{
+		if( m_size_dic.ContainsKey( model_name ) ) {
+			return m_size_dic[ model_name ];
+		}
+
+		Bounds	body;
+		if( !measureBody( out body ) ) {
+			return SIZE_MIN;
+		}
+
+		// The reference size is the mean of the bounding-box extents, so 60 x 90 x 120 gives 90.
+		float	size = (body.size.x + body.size.y + body.size.z) / 3;
+
+		// 下限上限
+		return Mathf.Clamp( size, SIZE_MIN, SIZE_MAX );
+	}
+
+	/// <summary>
+	/// Joins the bounds of every body part into one box. Returns false when no part counts.
+	/// </summary>
+	private bool measureBody( out Bounds body )
+	{
+		body = new Bounds();
+		bool	is_found = false;
+
+		foreach( Renderer part in m_model.GetComponentsInChildren<Renderer>() ) {
+			if( !isBodyPart( part ) ) {
+				continue;
+			}
+
+			if( is_found ) {
+				body.Encapsulate( part.bounds );
+			}
+			else {
+				// The first part starts the box, so that the world origin is not drawn into it.
+				body = part.bounds;
+				is_found = true;
+			}
+		}
+
+		return is_found;
+	}
+
+	/// <summary>
+	/// Only enabled meshes that fill some space count; particles and trails do not.
+	/// </summary>
+	private bool isBodyPart( Renderer part )
+	{
+		if( !(part is MeshRenderer) && !(part is SkinnedMeshRenderer) ) {
+			return false;
+		}
+
+		return part.enabled && part.bounds.size != Vector3.zero;
+	}
+
 	public void DestroyModel()
 	{
 		if ( null != m_model ) {
@@ -157,8 +199,8 @@
 	public void Scale(float slider_value)
 	{
 		float	size			= SCALE_MIN + (SCALE_MAX-SCALE_MIN) * slider_value;
-		// With the default limits, a slider value of 0.5 gives 40 + 80 * 0.5 = 80, and a reference
-		// size of 160 then gives a scale of 0.5.
+		// With the default limits, a slider value of 0.5 gives 40 + 80 * 0.5 = 80, and a whole body
+		// with a reference size of 160 then gets a scale of 0.5.
 		float	scale_ratio		= size / m_size;
 
 		transform.localScale = new Vector3( scale_ratio, scale_ratio, scale_ratio );
